When a proxy answers a request with 407 Proxy Authentication Required, this authenticator does nothing about it. Sign-in, silent re-authentication, password reset and OTP confirmation just fail with the HTTP reason phrase. Nothing sets CurrentProxyAuthenticationError and no ProxyRequiresAuthenticationEvent is published, so the app never learns that it should ask for proxy credentials.

Every request made here should notice a 407. It should leave a useful message in CurrentProxyAuthenticationError that tells missing credentials apart from rejected ones and from a proxy that wants a scheme we cannot send. It should also publish the proxy event. The message should clear once the proxy lets a request through.

The authenticator makes four kinds of HTTP request: Authenticate, SubmitNewPassword, ForgotPassword and ConfirmOTP. Each one attaches a Basic Proxy-Authorization header when HasPoxyAuthentiation is true, meaning both stored proxy values are non-empty. The class also exposes CurrentProxyAuthenticationError, backed by _authError, and a RequestProxyAuthentication method that publishes ProxyRequiresAuthenticationEvent. None of the four requests ever uses either of them. The proxy support is therefore half built: credentials go out, but a refusal from the proxy never comes back to the app.

Here is what a 407 does to each call today. Authenticate and SubmitNewPassword only branch on success and on 401, so a 407 falls through to a failed AuthenticationResult that carries the reason phrase. ForgotPassword and ConfirmOTP treat any non-success status other than 404 as fatal and throw an Exception with the reason phrase. In all four cases CurrentProxyAuthenticationError stays at whatever it held before, which is the empty string unless someone set it from outside. No event is published. Silent re-authentication goes through Authenticate from IsSignedIn and GetAuthorizationHeader, so a proxy that starts demanding credentials looks to the rest of the app like a plain sign-in failure.

I want one private helper that every request calls with its response. On a 407 it fills CurrentProxyAuthenticationError and then calls RequestProxyAuthentication, so the existing `_messenger?.Publish` stays the only place that raises the event. On any other status it clears the message. Reaching the service, or being refused by it for other reasons, means the proxy accepted the request, so an older proxy message is stale. Writing through the CurrentProxyAuthenticationError property rather than _authError directly keeps the field comment true: the field is still only read and written through that property.

The message has to say something the user can act on. There are three cases. First, the request went out without proxy credentials, so the proxy simply wants them. Second, the request carried credentials and the proxy turned them down. Third, the proxy's Proxy-Authenticate challenges name only schemes other than Basic. We only ever send Basic, so typing in credentials will not help in that case, and the message should list the schemes offered. I read the challenges from response.Headers.ProxyAuthenticate, which System.Net.Http.Headers already provides. I compare the scheme against "Basic" case-insensitively, since challenge schemes are case-insensitive. When the proxy sends no challenge at all, I fall back to the missing-or-rejected distinction rather than claiming an unsupported scheme.

To tell "missing" from "rejected" I need to know whether the header actually went out. I could re-read HasPoxyAuthentiation inside the helper, but the credentials can change between sending and receiving. That is likely exactly when a 407 on one request has opened a credential prompt and the user answers it while another request is still in flight. That second request's 407 would then be reported as rejected credentials, although it carried none. So each method captures HasPoxyAuthentiation once in a local, uses that local for the existing header check, and passes it to the helper. The header condition is the same expression as before, just evaluated once.

I considered putting the handling into GetProxyAuthorizationHeader, or giving the event a payload. GetProxyAuthorizationHeader runs before the request and never sees the response. ProxyRequiresAuthenticationEvent is constructed without arguments, and it is defined elsewhere and probably consumed elsewhere, so I leave its shape alone. The message travels through the property that already exists for this purpose.

Each caller's existing outcome stays exactly as it is. In ForgotPassword and ConfirmOTP the helper runs right after PostAsync and before the status check, so the 407 is recorded and published and then the same Exception with the same reason phrase is thrown. In Authenticate and SubmitNewPassword the helper runs right after SendAsync, inside the existing try. The success and 401 branches and the returned AuthenticationResult stay unchanged, so a 407 still returns a failed result with the reason phrase. The catch block is untouched. A network failure produces no response, so it neither sets nor clears the proxy message.

SubmitNewPassword has a comment saying that only a 401 publishes a failure event and that other error statuses just return a failed result. After this change a 407 also publishes something, though a proxy event rather than a failure event, so I reword that comment. The file header describes the proxy header behaviour, so I add a sentence there about how a 407 is reported and cleared. The helper gets its own summary explaining the clearing rule and what the flag argument means.

First example: no proxy credentials are stored, and the proxy answers Authenticate with 407 and a challenge of scheme Basic. Today the caller gets AuthenticationResult(false, reason phrase), CurrentProxyAuthenticationError stays empty and nothing is published. With the change the caller gets the same result, CurrentProxyAuthenticationError becomes "Proxy requires authentication", and ProxyRequiresAuthenticationEvent is published. If the same request had carried stored credentials, the message would be "Proxy credentials were rejected".

Second example: the proxy answers ForgotPassword with 407 and two challenges, Negotiate and NTLM. Today the call throws with the reason phrase and nothing else happens. With the change it still throws the same exception. Before that, CurrentProxyAuthenticationError becomes "Proxy requires unsupported authentication: Negotiate, NTLM" and the event is published. Afterwards SetProxyAuth stores new values, and the next request is answered with 200 or with 404 from the service. That response clears the message back to the empty string.

There are a few edge cases. Challenges with an empty scheme are skipped when building the list, so a malformed header cannot produce a dangling separator. Publishing goes through `_messenger?.`, so a null messenger, which is how the authenticator is constructed in several places, is still safe. CanSignOut runs IsSignedIn on the thread pool, so the event may be published from a background thread. The messenger probably already copes with that, because the success and failure events can come from the same path today.

Clearing on every non-407 response also covers a hand-set message. If the UI wrote something into CurrentProxyAuthenticationError, the next request that passes the proxy overwrites it with the empty string. That fits the property's meaning, since it describes the current proxy situation. The setter still works as before between requests.

A test against the loopback service should answer 407 to a sign-in and check several things: the failed result, the message for the no-credentials case, and that the event is published when a messenger is supplied. It should then call SetProxyAuth, answer 407 again and expect the rejected-credentials message. A challenge offering only Negotiate should give the unsupported-scheme message with the scheme named. Finally, a 200 should clear the message. Separate cases should pin down that ForgotPassword and ConfirmOTP still throw on 407 and still set the message first.

@@ -6,6 +6,9 @@
  * so a sign-in survives token expiry without the user. Password reset runs as ForgotPassword, then
  * ConfirmOTP, whose returned access token SubmitNewPassword sends as its Bearer token. Each
  * request gets a Basic Proxy-Authorization header whenever both proxy credentials are stored.
+ * A 407 from a proxy on any of these requests leaves a message in
+ * CurrentProxyAuthenticationError and publishes ProxyRequiresAuthenticationEvent, so the app can
+ * ask for proxy credentials; any other status clears that message.
  */
 using IXTADOR.Shared.Services.Authentication.Events;
 using IXTADOR.Shared.Services.General.PlatformSpecific;
@@ -77,12 +80,15 @@
                 HttpContent content = new StringContent(json, Encoding.UTF8, "application/json");
                 // Proxy credentials are read from the store on each call, so changes made through
                 // SetProxyAuth apply to the next request.
-                if (HasPoxyAuthentiation)
+                var sendsProxyCredentials = HasPoxyAuthentiation;
+                if (sendsProxyCredentials)
                 {
                     var proxyAuthHeader = await GetProxyAuthorizationHeader();
                     client.DefaultRequestHeaders.Add(proxyAuthHeader.Name, proxyAuthHeader.Value);
                 }
                 var response = await client.PostAsync(url, content);
+                // A 407 is recorded and reported before the exception below is thrown.
+                UpdateProxyAuthenticationState(response, sendsProxyCredentials);
 
                 if (!response.IsSuccessStatusCode && (response.StatusCode != System.Net.HttpStatusCode.NotFound))
                 {
@@ -108,12 +114,15 @@
             using (var client = new HttpClient())
             {
                 HttpContent content = new StringContent(postBody, Encoding.UTF8, "application/json");
-                if (HasPoxyAuthentiation)
+                var sendsProxyCredentials = HasPoxyAuthentiation;
+                if (sendsProxyCredentials)
                 {
                     var proxyAuthHeader = await GetProxyAuthorizationHeader();
                     client.DefaultRequestHeaders.Add(proxyAuthHeader.Name, proxyAuthHeader.Value);
                 }
                 var response = await client.PostAsync(url, content);
+                // A 407 is recorded and reported before the status check below throws.
+                UpdateProxyAuthenticationState(response, sendsProxyCredentials);
 
                 // A 404 falls through to deserialization instead of throwing, so the response body
                 // decides the result.
@@ -155,7 +164,8 @@
                     Content = content
                 };
 
-                if (HasPoxyAuthentiation)
+                var sendsProxyCredentials = HasPoxyAuthentiation;
+                if (sendsProxyCredentials)
                 {
                     var proxyAuthHeader = await GetProxyAuthorizationHeader();
                     request.Headers.Add(proxyAuthHeader.Name, proxyAuthHeader.Value);
@@ -175,6 +185,7 @@
                 try
                 {
                     var response = await client.SendAsync(request);
+                    UpdateProxyAuthenticationState(response, sendsProxyCredentials);
                     if (response.IsSuccessStatusCode)
                     {
                         // The response body is read and discarded.
@@ -185,7 +196,8 @@
                     }
                     else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                     {
-                        // Only a 401 publishes a failure event; other error statuses just return a
+                        // Only a 401 publishes a failure event; a 407 has already been reported as a
+                        // proxy authentication request above, and other error statuses just return a
                         // failed result.
                         _messenger?.Publish(new AuthenticationFailedEvent("Not authorized", true));
                     }
@@ -221,7 +233,8 @@
                     Content = content
                 };
 
-                if (HasPoxyAuthentiation)
+                var sendsProxyCredentials = HasPoxyAuthentiation;
+                if (sendsProxyCredentials)
                 {
                     var proxyAuthHeader = await GetProxyAuthorizationHeader();
                     request.Headers.Add(proxyAuthHeader.Name, proxyAuthHeader.Value);
@@ -238,6 +251,8 @@
                 try
                 {
                     var response = await client.SendAsync(request);
+                    // Also covers silent re-authentication from IsSignedIn and GetAuthorizationHeader.
+                    UpdateProxyAuthenticationState(response, sendsProxyCredentials);
                     if (response.IsSuccessStatusCode)
                     {
                         var jwtResponse = await response.Content.ReadAsStringAsync();
@@ -443,5 +458,42 @@
         {
             _messenger?.Publish(new ProxyRequiresAuthenticationEvent());
         }
+
+        /// <summary>
+        /// Called with every response. A 407 stores a message in CurrentProxyAuthenticationError and
+        /// publishes ProxyRequiresAuthenticationEvent through RequestProxyAuthentication; any other
+        /// status means the proxy let the request through, so an earlier message is cleared.
+        /// sentProxyCredentials tells whether the request carried a Proxy-Authorization header,
+        /// which decides between missing and rejected credentials.
+        /// </summary>
+        private void UpdateProxyAuthenticationState(HttpResponseMessage response, bool sentProxyCredentials)
+        {
+            if (response.StatusCode != System.Net.HttpStatusCode.ProxyAuthenticationRequired)
+            {
+                CurrentProxyAuthenticationError = "";
+                return;
+            }
+
+            // Only Basic credentials are ever sent, so a proxy that offers no Basic scheme cannot
+            // be satisfied by entering credentials.
+            var schemes = response.Headers.ProxyAuthenticate
+                .Select(challenge => challenge.Scheme)
+                .Where(scheme => !string.IsNullOrEmpty(scheme))
+                .ToList();
+            if (schemes.Count > 0 && !schemes.Any(scheme => string.Equals(scheme, "Basic", StringComparison.OrdinalIgnoreCase)))
+            {
+                CurrentProxyAuthenticationError = "Proxy requires unsupported authentication: " + string.Join(", ", schemes);
+            }
+            else if (sentProxyCredentials)
+            {
+                CurrentProxyAuthenticationError = "Proxy credentials were rejected";
+            }
+            else
+            {
+                CurrentProxyAuthenticationError = "Proxy requires authentication";
+            }
+
+            RequestProxyAuthentication();
+        }
     }
 }
